CardiDropArea should judge each object once per frame. Today every component type is checked on its own, so an object that matches two types is listed twice in m_LOwned and counts as two in the controller's value. If one of its types is refused, it may be kept and ejected in the same frame, depending on which type is checked first. Each object should be kept once when all its types are accepted, or thrown out once when any is refused, along with whatever hangs under it. Lifting must not be doubled for nested objects either.

Update asks for the objects of five component types one after another, and each answer is dealt with on the spot. AddOrReject either appends the whole result to m_LOwned or hands it to Clean_LL, which moves the objects at once. Nothing compares one answer with the next, so the code quietly assumes that no object ever answers to two types.

That assumption is fragile. FindObjectInArea relies on GetComponentsInChildren, which returns a component for its own type and for any base type. An object turns up twice if it carries two of the five components, and also if one of those classes derives from another. I still have to check how the classes and prefabs are set up, but MovableItem next to one of the BT_ item types is probably a natural pairing, and nothing here prevents it.

The plainest effect is on the count. CardiScript takes its Value from m_LOwned.Count, so a single object that is both an Accessoire and a MovableItem gives 2 where a player sees one thing in the area. With every object listed once, the same situation gives 1. This is a change that the controller notices, and it is the one wanted.

The second effect is on ejection. Take an object at y = 1 with m_NewCoeff at 2, listed twice in a list that reaches Clean_LL. The first entry lifts it by 3 to y = 4, the second lifts it again to y = 7, and it receives two upward pushes of 500. Clean probably passes the kept list to that same method, so an emptied area would throw such an object twice as far as its neighbours. With one entry it ends at y = 4 with one push.

The third effect is the awkward one, because it depends on order. Suppose an object is both a BT_TetriBlock_Item and a BT_Ball_Item, with m_AcceptRod true and m_AcceptOsmose false. The block check adds it to m_LOwned, then the ball check lifts it away, so it is counted in the very frame it is thrown out. Swap the two flags and the block check lifts it first. The ball check then reads the new position, probably finds it outside the collider, and does not count it. The same kind of conflict gives two answers, merely because of the sequence of calls in Update.

So looking and moving have to be separated. I want CollectInArea to record only what is inside and which of those objects have a refused type, for all five types, before anything moves. A single step, KeepOrEject, then decides from the complete picture. With that split, both flag combinations above give the same result: the object is absent from m_LOwned and is lifted once.

When types disagree, refusal has to win. The present code already throws such an object out in both examples, so letting acceptance win would alter what happens on screen and let a refused type in through a second component. Refusal winning keeps the motion and corrects only the bookkeeping. It does mean that an Accessoire or MovableItem which also has a refused type is no longer kept for that frame, so the description at the top of the class has to say that the judgement covers all types together.

A smaller fix would be to skip duplicates when appending to m_LOwned. That would cure the count, but not the case where an object is kept by one check and ejected by a later one, since the ejecting branch never looks at the kept list. Removing it from the kept list at that point would help there, yet the search would still run over objects that have already been moved. Collecting first addresses both causes rather than patching each symptom.

Hierarchy needs some care, because delaying the ejection has a side effect. Today, if a refused block has a refused ball beneath it, lifting the block carries the ball along before the ball search runs, so the ball is probably no longer found. Once everything is collected up front, both are on the refused list, and a naive loop would lift the ball with its parent and then once more by itself. Clean_LL therefore has to skip the lift for an entry that has an ancestor in the same list. It should still give that entry its push, since it has its own Rigidbody and today every entry gets one.

An accepted object under a refused one is a related case. It is carried away with its parent, so counting it as kept would be wrong for that frame. KeepOrEject leaves it out of m_LOwned, but I do not want to put it on the refused list either: its own types are fine, and Clean_LL needs a Rigidbody on every entry, which an accepted child may not have. It simply travels with its parent. One helper, HasParentIn, answers both hierarchy questions by walking up the parents.

For ordinary objects nothing should shift. The types are collected in the same sequence as now, and an object takes the place of its first match, so a set of single-type objects gives m_LOwned the same contents in the same order. The x and y containment test stays as it is. The public list keeps its name and type, so the controller's read of its Count still compiles, and Clean and GetPartBoundaries keep their signatures for their callers.

I use plain lists with Contains rather than hash sets. The lists hold only what lies inside one collider, probably a handful of objects, and Clean_LL already takes a List, so the refused list can go straight to it. Both working lists have to be cleared at the start of each Update along with m_LOwned. Otherwise an object refused once would be thrown again every frame, wherever it had landed.

A test should pin the conflict in both directions: an object with a block and a ball component, first with only rods accepted, then with only osmose accepted, must be missing from m_LOwned and raised by exactly m_NewCoeff + 1. With both flags true it must appear once, giving a count of 1. A refused child under a refused parent must rise by the same amount as the parent, and an accepted child under a refused parent must not be counted. Finally, one object of each type with everything accepted should give five entries in the order the types are collected, which guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Each frame, gathers the objects of five component types under "World" whose x and y fall inside
- * this collider. Two types are always kept; the others are kept or ejected per the controller's
- * accept flags. The controller's Refresh is called whenever the kept count changes. It also
+ * this collider. Two types are always accepted; the others per the controller's accept flags. An
+ * object is judged once, on all of its types together: it is kept when every one is accepted and
+ * ejected when any is refused. What hangs under an ejected object leaves with it and is not kept.
+ * The controller's Refresh is called whenever the kept count changes. It also
  * stretches its parent vertically with the CardiBenne's part gap, so Init must run first.
  */
 using UnityEngine;
@@ -17,7 +19,15 @@
 	private float m_InitCoeff;
 	private float m_NewCoeff;
 
+	/// <summary>
+	/// Objects kept this frame, each listed once, in the order their types are collected.
+	/// </summary>
 	public List<GameObject> m_LOwned = new List<GameObject>();
+
+	// Every object found in the area this frame, each listed once.
+	private List<GameObject> m_LInArea = new List<GameObject>();
+	// The objects among them with at least one refused type, each listed once.
+	private List<GameObject> m_LRefused = new List<GameObject>();
 
 	private int m_LastCountInArea = -1; 
 
@@ -63,35 +73,64 @@
 			if (_Lgo[i] == null)
 				continue;
 			// Lifts each object by the current gap plus one and kicks it up with a random sideways
-			// push; each non-null entry needs a Rigidbody.
-			Vector3 pos = _Lgo[i].transform.position;
-			pos.y += m_NewCoeff + 1f;
-			_Lgo[i].transform.position = pos;
+			// push; each non-null entry needs a Rigidbody. An entry hanging under another one is
+			// already lifted along with it, so it only gets the push.
+			if (!HasParentIn(_Lgo[i], _Lgo)) {
+				Vector3 pos = _Lgo[i].transform.position;
+				pos.y += m_NewCoeff + 1f;
+				_Lgo[i].transform.position = pos;
+			}
 			_Lgo[i].GetComponent<Rigidbody>().AddForce((UnityEngine.Random.value - 0.5f) * 500, 500, 0f);
 		}
 
 	}
 
-	private List<GameObject> FindObjectInArea<T>() where T : MonoBehaviour { 
+	/// <summary>
+	/// True when an object of the list stands anywhere above _go in the hierarchy.
+	/// </summary>
+	private bool HasParentIn(GameObject _go, List<GameObject> _Lgo) {
+		Transform parent = _go.transform.parent;
+		while (parent != null) {
+			if (_Lgo.Contains(parent.gameObject))
+				return true;
+			parent = parent.parent;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the objects of type T inside the area, and marks them refused when the type is not
+	/// accepted. Moves nothing, so a later type still sees every object where it was.
+	/// </summary>
+	private void CollectInArea<T>(bool _accepted) where T : MonoBehaviour {
 		T[] lAccess = GameObject.Find("World").transform.GetComponentsInChildren<T>();
-		List<GameObject> tmpLobj = new List<GameObject>();
 
 		for (int i = 0; i < lAccess.Length; i++) {
 			Vector3 pos = lAccess[i].transform.position;
 			// z is flattened onto the collider's centre, so only x and y decide containment.
 			pos.z = GetComponent<Collider>().bounds.center.z;
 			if (GetComponent<Collider>().bounds.Contains(pos)) {
-				tmpLobj.Add(lAccess[i].gameObject);
+				GameObject go = lAccess[i].gameObject;
+				if (!m_LInArea.Contains(go))
+					m_LInArea.Add(go);
+				if (!_accepted && !m_LRefused.Contains(go))
+					m_LRefused.Add(go);
 			}
 		}
-		return tmpLobj;
 	}
 
-	void AddOrReject(List<GameObject> _LGo, bool _add) {
-		if (_add)
-			m_LOwned.AddRange(_LGo);
-		else 
-			Clean_LL(_LGo);
+	/// <summary>
+	/// Keeps what is accepted and ejects what is refused. Must run after every type is collected,
+	/// since ejecting moves objects.
+	/// </summary>
+	void KeepOrEject() {
+		for (int i = 0; i < m_LInArea.Count; i++) {
+			// What hangs under a refused object leaves with it.
+			if (m_LRefused.Contains(m_LInArea[i]) || HasParentIn(m_LInArea[i], m_LRefused))
+				continue;
+			m_LOwned.Add(m_LInArea[i]);
+		}
+		Clean_LL(m_LRefused);
 
 	}
 
@@ -99,12 +138,15 @@
 	// Update is called once per frame
 	void Update () {
 		m_LOwned.Clear();
+		m_LInArea.Clear();
+		m_LRefused.Clear();
 
-		AddOrReject(FindObjectInArea<Accessoire>(), true);
-		AddOrReject(FindObjectInArea<MovableItem>(), true);
-		AddOrReject(FindObjectInArea<BT_TetriBlock_Item>(), m_CardiScript.m_AcceptRod);
-		AddOrReject(FindObjectInArea<BT_Ball_Item>(), m_CardiScript.m_AcceptOsmose);
-		AddOrReject(FindObjectInArea<BT_Blob_Item>(), m_CardiScript.m_AcceptBlob);
+		CollectInArea<Accessoire>(true);
+		CollectInArea<MovableItem>(true);
+		CollectInArea<BT_TetriBlock_Item>(m_CardiScript.m_AcceptRod);
+		CollectInArea<BT_Ball_Item>(m_CardiScript.m_AcceptOsmose);
+		CollectInArea<BT_Blob_Item>(m_CardiScript.m_AcceptBlob);
+		KeepOrEject();
 
 
 		// Starting at -1 forces a Refresh on the first frame, even when the area is empty.
